When cash register settings are merged with defaults, the tax and payment item lists already held by the object are always thrown away: both come from the passed current settings or else from the defaults. The font width and protocol version settings, by contrast, have the present value merged in. Callers need a way to ask for a merge in which each list survives on its own: the current settings' list if there is one, else the object's own, else the default. Existing calls must keep giving exactly what they give today, and nothing new may end up in the saved settings.

The merge treats two kinds of data differently. For Font0Width, the default setting is asked to TryMergeWith the present font0Width, so whatever this object holds has a say in the result. The two item lists get no such chance. A single source, thisSettings, is picked: currentSettings if it is an ExternalCashRegisterSettings, otherwise the defaults. Both lists are then assigned from it, and the lists this object held before are never consulted.

Take an object whose tax list is A and whose payment list is null, merged with defaults holding tax list D and payment list P, and no current settings. Under the present lines thisSettings is the defaults, so the object ends with D and P, and A is gone. There is a second gap in the same place. If current settings are passed with tax list C and a null payment list, thisSettings is the current settings, and the payment list becomes null even though the defaults have P to offer.

I don't want to change that outcome for everyone. A caller may well depend on a null list in the current settings meaning null afterwards, or on the defaults replacing stale items. So the new behaviour has to be something a caller asks for, and the existing two-parameter signature, including its optional currentSettings, has to produce the same lists as now. It simply forwards with the mode that means the present rule, and that branch keeps the same thisSettings expression and the same two assignments.

The choice could live as a property on the settings object, but the class carries a DataClass attribute, so its properties are probably part of what gets saved. A merge preference is not a device setting and has no business there. A parameter on the merge call keeps it out of the data entirely. I prefer an enum to a bare bool because a trailing true at the call site says nothing about which list wins, while FiscalRegisterItemsMergeMode.KeepOwn can be read without looking up the method.

In KeepOwn mode each list is resolved separately, in the order current settings, this object, defaults. Putting current settings first matches the priority they already have. When currentSettings is missing or is some other device type, I let the first candidate be this object, which makes the chain collapse to own then defaults without a separate branch. In the first example the object now ends with A and P; in the second, starting from an object with no payment list, it ends with C and P.

Only null counts as missing. An empty list is a legitimate statement that there are no items, and treating it as absent would make it impossible to clear the items through a merge. I also leave the lists unmerged at item level: matching tax or payment items would need a rule for which ones are the same, and nothing in this method supplies one. As today, the chosen list instance itself is assigned, not a copy, so an object that falls back to a default list shares it with the defaults. The comment next to the assignments should keep saying so.

The three-parameter method holds the merge body and is virtual, so the two-parameter override and the new entry point cannot drift apart. One thing still has to be checked: if some class derives from this one and overrides only the two-parameter method, a direct call with a mode would skip that override. Such a class would need to override the new method as well, which being virtual it can do.

Tests should pin both modes. For the existing call: own lists are replaced by the defaults, and a null payment list in cash register current settings stays null. For KeepOwn: the two examples above, an empty own list surviving against a filled default, and current settings of a different device type being ignored for the lists. A last case should confirm that the assigned list is the same instance as its source.

@@ -3,12 +3,31 @@
  * and lists of tax and payment items on top of the base external device settings. Merging with
  * defaults runs the base merge, lets each default setting absorb this object's current value, then
  * takes the item lists from the current settings or, when none are given, from the defaults.
+ * A caller can instead ask to keep this object's own item lists; each list is then chosen
+ * separately, and the defaults only fill in a list that is missing elsewhere.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// Tells where the tax and payment item lists come from when settings are merged with defaults.
+    /// </summary>
+    public enum FiscalRegisterItemsMergeMode
+    {
+        /// <summary>
+        /// Both lists come from the current settings or, when none are given, from the defaults.
+        /// </summary>
+        TakeWhole,
+
+        /// <summary>
+        /// Each list comes from the first of these that has one: the current settings,
+        /// the object being merged, the defaults. An empty list counts as a list.
+        /// </summary>
+        KeepOwn
+    }
+
     [DataClass("ExternalCashRegisterSettings")]
     public class ExternalCashRegisterSettings : ExternalDeviceSettings
     {
@@ -53,6 +72,12 @@
         public override void MergeWithDefaultSettings(ExternalDeviceSettings defaultSettings,
             ExternalDeviceSettings currentSettings = null)
         {
+            MergeWithDefaultSettings(defaultSettings, currentSettings, FiscalRegisterItemsMergeMode.TakeWhole);
+        }
+
+        public virtual void MergeWithDefaultSettings(ExternalDeviceSettings defaultSettings,
+            ExternalDeviceSettings currentSettings, FiscalRegisterItemsMergeMode itemsMergeMode)
+        {
             // The base merge runs first, so the fields below are handled after whatever the base
             // class changes.
             base.MergeWithDefaultSettings(defaultSettings, currentSettings);
@@ -68,12 +93,28 @@
                     ofdProtocolVersion = externalCashRegisterSettingsFromDefaultSettings.OfdProtocolVersion.TryMergeWith(ofdProtocolVersion) as ExternalDeviceCustomEnumSetting;
                 if (externalCashRegisterSettingsFromDefaultSettings.Font0Width != null)
                     font0Width = externalCashRegisterSettingsFromDefaultSettings.Font0Width.TryMergeWith(font0Width) as ExternalDeviceNumberSetting;
-                // The lists are not merged item by item. Both are taken whole from currentSettings
-                // when it is cash register settings, otherwise from the defaults, and the same
-                // list instances are assigned.
-                var thisSettings = currentSettings as ExternalCashRegisterSettings ?? externalCashRegisterSettingsFromDefaultSettings;
-                FiscalRegisterTaxItems = thisSettings.FiscalRegisterTaxItems;
-                FiscalRegisterPaymentItems = thisSettings.FiscalRegisterPaymentItems;
+                // The lists are not merged item by item in either mode, and the same list
+                // instances are assigned.
+                if (itemsMergeMode == FiscalRegisterItemsMergeMode.KeepOwn)
+                {
+                    // Each list is chosen separately. Without current cash register settings the
+                    // search starts at this object.
+                    var preferredSettings = currentSettings as ExternalCashRegisterSettings ?? this;
+                    FiscalRegisterTaxItems = preferredSettings.FiscalRegisterTaxItems
+                        ?? FiscalRegisterTaxItems
+                        ?? externalCashRegisterSettingsFromDefaultSettings.FiscalRegisterTaxItems;
+                    FiscalRegisterPaymentItems = preferredSettings.FiscalRegisterPaymentItems
+                        ?? FiscalRegisterPaymentItems
+                        ?? externalCashRegisterSettingsFromDefaultSettings.FiscalRegisterPaymentItems;
+                }
+                else
+                {
+                    // Both are taken from currentSettings when it is cash register settings,
+                    // otherwise from the defaults.
+                    var thisSettings = currentSettings as ExternalCashRegisterSettings ?? externalCashRegisterSettingsFromDefaultSettings;
+                    FiscalRegisterTaxItems = thisSettings.FiscalRegisterTaxItems;
+                    FiscalRegisterPaymentItems = thisSettings.FiscalRegisterPaymentItems;
+                }
             }
         }
     }
